Rewards cannot really be shown as locked. Calling SetState with lockedState only records the state. The slot looks exactly as it did before, and if the reward already has a claim button, that button still works. Screens that list rewards a player has not unlocked yet need two things: a visible lock, and a claim button that cannot be clicked until the lock is lifted. Lifting the lock should bring the button back only if the reward had one. Existing reward prefabs have no lock overlay, and they must keep working unchanged.

Today SetState is a switch over RewardState. baseState hides all three overlays and disables the button. buttonState enables the button, shows state_button and routes the click to ButtonClicked. collectedState and newState each switch on their own overlay. lockedState has no case at all, so it falls through to the final assignment of currentState. The method's own comment admits this: lockedState changes nothing but currentState. RemoveState has no lockedState case either. As a result, a reward that is locked on top of buttonState keeps an enabled UIButton and still calls ButtonClicked when tapped.

What I want is for lockedState to stack the way newState and collectedState already do. It should turn on a lock overlay and block the button. RemoveState(lockedState) should undo exactly that. baseState should clear it along with everything else. I add a public GameObject, state_locked, next to the other overlay fields so prefabs can assign it in the inspector.

Existing prefabs have no state_locked assigned, and components added at runtime with AddComponent have none either. An unguarded SetActive would throw for them as soon as SetReward reaches baseState. So every touch of state_locked checks for null. The overlay is optional, and blocking the click still works without it.

Blocking the click needs more than setting button.enabled to false in the lockedState case. A caller may lock first and then call SetState(buttonState), and that case sets button.enabled to true unconditionally. currentState cannot be used to remember the lock, because it only holds the last state passed in. I therefore add a read-only isLocked property, set by lockedState and cleared by baseState and by RemoveState(lockedState). buttonState then enables the button only when the reward is not locked. It still shows state_button and still wires the click handler, so the button appears but stays inert. I keep the button overlay visible while locked rather than hiding it. That way the player can see a claim exists, and unlocking does not need to restore anything the lock tore down.

On unlock, the question is whether to re-enable the button. The simplest honest signal is state_button.activeSelf. Only buttonState turns it on, and only baseState and RemoveState(buttonState) turn it off. So RemoveState(lockedState) sets button.enabled to that value. A reward that never had buttonState stays disabled. One that did gets its click back, and the handler is still registered because EventDelegate.Set was already called. I considered re-calling SetState(buttonState) from RemoveState instead, but that would overwrite currentState. The existing doc comment promises RemoveState does not change currentState.

Here are two sequences. For SetReward, then SetState(buttonState), then SetState(lockedState): today the button ends enabled with no visible difference, and currentState is lockedState. With the change, the button is disabled, the lock overlay is shown if assigned, state_button stays visible, and isLocked is true. For SetReward, then SetState(lockedState), then SetState(buttonState), then RemoveState(lockedState): today the button is enabled from buttonState onward. With the change, it stays disabled after buttonState and becomes enabled at RemoveState, because state_button is active.

Existing callers see no difference. SetReward still ends in baseState, which now also clears isLocked. The chest subclass's SetReward then calls SetState(buttonState) with isLocked false, so the button is enabled exactly as before. The claim flow that adds buttonState, newState and collectedState never uses lockedState, so its results do not change. The SetState comment has to be rewritten, since lockedState now does something, and the new field and property get summaries in the file's style.

A test should pin down several things. Lock after buttonState must leave button.enabled false. Lock before buttonState must keep it false. RemoveState(lockedState) must restore it only when state_button is active. baseState must clear isLocked and hide the overlay. All of this must work with state_locked left null and no exception.

@@ -15,6 +15,17 @@
     public GameObject state_button;    
     public GameObject state_new;
     public GameObject state_collected;
+    /// <summary>
+    /// Optional overlay shown while the reward is locked. Slots set up without it leave it
+    /// unassigned, so every use checks for null.
+    /// </summary>
+    public GameObject state_locked;
+
+    /// <summary>
+    /// True from SetState(lockedState) until RemoveState(lockedState) or SetState(baseState).
+    /// While set, buttonState shows its overlay but leaves the button disabled.
+    /// </summary>
+    public bool isLocked { get; private set; }
 
     /// <summary>
     /// Holds the last state passed to SetState; RemoveState does not change it.
@@ -57,17 +68,20 @@
     {
         // Apart from baseState, which hides every overlay and disables the button, each case only
         // turns its own overlay on, so states stack: newState then collectedState shows both.
-        // lockedState changes nothing but currentState.
+        // lockedState turns on the lock overlay and keeps the button disabled until removed.
         switch (state)
         {
             case RewardState.baseState:
                 state_button.SetActive(false);
                 state_new.SetActive(false);
                 state_collected.SetActive(false);
+                if (state_locked != null)
+                    state_locked.SetActive(false);
+                isLocked = false;
                 button.enabled = false;
                 break;
             case RewardState.buttonState:
-                button.enabled = true;
+                button.enabled = !isLocked;
                 state_button.SetActive(true);
                 // NGUI's EventDelegate.Set replaces the click list, so ButtonClicked, including a
                 // subclass override, becomes the only handler.
@@ -78,6 +92,13 @@
                 break;
             case RewardState.newState:
                 state_new.SetActive(true);
+                break;
+            case RewardState.lockedState:
+                // Any button overlay stays visible, but clicks stop until the lock is removed.
+                isLocked = true;
+                button.enabled = false;
+                if (state_locked != null)
+                    state_locked.SetActive(true);
                 break;
         }
         currentState = state;
@@ -98,6 +119,13 @@
             case RewardState.newState:
                 state_new.SetActive(false);
                 break;
+            case RewardState.lockedState:
+                isLocked = false;
+                if (state_locked != null)
+                    state_locked.SetActive(false);
+                // Give the click back only if buttonState is still on.
+                button.enabled = state_button.activeSelf;
+                break;
         }
     }
 
